When a form is written offline in the FormData layout, an answer the user cleared to an empty string comes out as JSON null, exactly like an answer never given. Whoever reads the output cannot tell the two apart.

Let code that creates the writer ask for empty free-text answers to be kept as empty strings, with null still written as null. This covers Text in FormData2, FormData6 and FormData8, Comment in FormData3, and Text1 to Text7 in FormData5 rows. Labels, Information, Hours, Km and forms with Elements stay as they are. Without the request, output must not change.

The writer treats free-text answers with one repeated pattern: it writes the property name, asks string.IsNullOrEmpty about the value, and then calls either WriteNull or WriteValue. Text in FormData2, FormData6 and FormData8 goes through it, as do Comment in FormData3 and the seven text cells of each FormData5 row. That is eleven copies of the same decision, and each of them merges two different states of the model into one token.

The cause is the condition itself. IsNullOrEmpty is true for null and for a string of length zero, so the distinction is lost before the JSON writer is ever involved. The comment beside the FormData2 branch says as much: a reader of the output cannot tell the two apart. For a form this matters, because a missing answer and an answer someone deliberately cleared can call for different handling when the data is merged or shown again.

I do not want to simply change the condition to a null check. Output with null for empty strings is what every present consumer receives, and some reader or saved form probably relies on it. OfflineMachineTemporaryFormWriter, for one, constructs this writer, overrides its JSON writer and calls Write, and it has to keep getting the same text. So the new behaviour has to be something a caller asks for, and it has to be off otherwise.

A settable boolean property, KeepEmptyText, fits that best. It defaults to false, so the existing constructor call compiles and behaves as before. A constructor overload with a flag would also work, but the constructor takes its form by ref, and a bare true next to that argument says little at the call site. An extra parameter on Write is worse, since Write is an override and its signature belongs to the base class.

The next question is where the decision lives. I could leave the eleven branches in place and extend each condition with the option, but then the rule is spelled out eleven times and one missed copy yields a form that is inconsistent with itself. A single private helper, WriteTextAnswer, takes the builder and the value and holds the rule once. Each call site shrinks to one line directly under its property name, and the row block becomes seven name and value pairs that are easy to check against each other.

The rule in the helper is short. Null always goes to WriteNull. A string of length zero goes to WriteNull too unless KeepEmptyText is set. Everything else goes to WriteValue unchanged. With the option off, that is logically the same as IsNullOrEmpty, so the default path takes the same branch for every possible string.

Take a FormData2 entry whose Text is "". Today IsNullOrEmpty returns true and the entry carries "Text": null. With the property left alone, the helper sees length zero and no option, so the result is again "Text": null. With the property set to true, the value reaches WriteValue as an empty string and should come out as "Text": "". If Text is null instead, all three cases give "Text": null.

A table row shows the gain better. Suppose Text1 is "", Text2 is "A" and Text3 is null. At present the row has "Text1": null, "Text2": "A", "Text3": null, so the first and third cells look identical. With the option on it should read "Text1": "", "Text2": "A", "Text3": null, and the cleared cell is distinguishable from the untouched one. The property names and their order are the same either way.

This relies on WriteValue handling an empty string properly. In the FormData2 and FormData8 objects, Label and Information are handed to WriteValue with no check at all, so empty strings can probably reach it already. Still, OverrideWriter allows the JSON writer to be swapped, and its treatment of a zero-length string is worth confirming with an assertion on the actual text rather than assumed.

Whitespace needs a decision as well. A Text of a single space is not empty under IsNullOrEmpty, so it is written as it stands today, and the helper treats it the same way because its length is one. I do not trim anything: the option is about keeping what the user left behind, and quietly turning blanks into empty strings would add a second kind of loss.

I keep the scope to prose the user types. Labels and Information describe the form rather than answer it, so an empty one carries no message from the user. Hours and Km are amounts, and a reader that parses them could stumble over "" where it copes with null. The Elements layout is handled by a separate helper, so the option does not reach it. The property's documentation spells out these limits, because a caller could otherwise expect every string in the output to follow the option.

One thing to check for FormData5 is how the row objects get their values. If whatever prepares the rows puts "" into cells nobody touched, then the option faithfully reports "" for those cells, and the distinction is only as good as the model behind it. That does not make the writer wrong, but whoever turns the option on for tables should know it.

Several comments become untrue once the option exists. The FormData2 note about indistinguishable values, the descriptions of Comment, of the row texts and of the FormData6 and FormData8 Text fields, and the row example all state that empty means null without qualification. I reword them so they describe the default and point to KeepEmptyText, otherwise the next reader would trust a sentence that holds only half the time.

Tests should pin both modes. With the option unset, a form with empty, null and filled values in each of the five arrays must give null, null and the text. With it set, the same form must give an empty JSON string, null and the text. I would fill all seven row cells with different values, since a swapped cell is the likeliest slip when the branches collapse into calls, and include a single-space value to show that blanks pass through in both modes.

@@ -28,6 +28,14 @@
 		private Form item;
 
 		/// <summary>
+		/// When true, an empty free-text answer (Text in FormData2, FormData6 and FormData8,
+		/// Comment in FormData3, Text1 to Text7 in FormData5 rows) is written as an empty JSON
+		/// string instead of null. The default is false. Labels, Information, Hours, Km and forms
+		/// written through Elements are not affected.
+		/// </summary>
+		public bool KeepEmptyText { get; set; }
+
+		/// <summary>
 		/// The ref only affects the read at construction: the field keeps the object the caller's
 		/// variable pointed to then, so reassigning that variable later does not change what this
 		/// writer serializes.
@@ -101,16 +109,10 @@
 				{
 					writer.StartObject(ref builder);
 					writer.WritePropertyName(ref builder, "Text");
-					// Empty and null Text both become JSON null, so a reader of the output cannot
-					// tell them apart; for example, Text "" is written as "Text": null.
-					if (string.IsNullOrEmpty(item.FormData2[i].Text))
-					{
-						writer.WriteNull(ref builder);
-					}
-					else
-					{
-						writer.WriteValue(ref builder, item.FormData2[i].Text);
-					}
+					// By default empty and null Text both become JSON null, so a reader of the
+					// output cannot tell them apart; with KeepEmptyText set, Text "" is written
+					// as "Text": "" and only null as "Text": null.
+					WriteTextAnswer(ref builder, item.FormData2[i].Text);
 					writer.WritePropertyName(ref builder, "Label");
 					writer.WriteValue(ref builder, item.FormData2[i].Label);
 					writer.WritePropertyName(ref builder, "Information");
@@ -134,7 +136,7 @@
 				writer.StartArray(ref builder);
 				i = 0;
 				// Each FormData3 entry carries three checkbox values with their three labels, then
-				// a Comment that is written as null when empty.
+				// a Comment that is written as null when empty, unless KeepEmptyText is set.
 				for (; i < item.FormData3.Count; i++)
 				{
 					writer.StartObject(ref builder);
@@ -163,14 +165,7 @@
 					writer.WritePropertyName(ref builder, "Ordinal");
 					writer.WriteValue(ref builder, item.FormData3[i].Ordinal);
 					writer.WritePropertyName(ref builder, "Comment");
-					if (string.IsNullOrEmpty(item.FormData3[i].Comment))
-					{
-						writer.WriteNull(ref builder);
-					}
-					else
-					{
-						writer.WriteValue(ref builder, item.FormData3[i].Comment);
-					}
+					WriteTextAnswer(ref builder, item.FormData3[i].Comment);
 					writer.WritePropertyName(ref builder, "DefinitionId");
 					writer.WriteValue(ref builder, item.FormData3[i].DefinitionId);
 					// Here Pictures comes after DefinitionId, the last property of the entry.
@@ -272,7 +267,7 @@
 					index = 0;
 
 					// Each row writes DataId, DefinitionId and Ordinal, then Text1 to Text7, each
-					// turned into null when empty.
+					// turned into null when empty, unless KeepEmptyText is set.
 					for (; index < item.FormData5[i].Rows.Count; index++)
 					{
 						writer.StartObject(ref builder);
@@ -283,70 +278,21 @@
 						writer.WritePropertyName(ref builder, "Ordinal");
 						writer.WriteValue(ref builder, item.FormData5[i].Rows[index].Ordinal);
 						writer.WritePropertyName(ref builder, "Text1");
-						// For example, a row with Text1 "" and Text2 "A" is written as "Text1":
-						// null, "Text2": "A".
-						if (string.IsNullOrEmpty(item.FormData5[i].Rows[index].Text1))
-						{
-							writer.WriteNull(ref builder);
-						}
-						else
-						{
-							writer.WriteValue(ref builder, item.FormData5[i].Rows[index].Text1);
-						}
+						// For example, a row with Text1 "" and Text2 "A" is by default written as
+						// "Text1": null, "Text2": "A".
+						WriteTextAnswer(ref builder, item.FormData5[i].Rows[index].Text1);
 						writer.WritePropertyName(ref builder, "Text2");
-						if (string.IsNullOrEmpty(item.FormData5[i].Rows[index].Text2))
-						{
-							writer.WriteNull(ref builder);
-						}
-						else
-						{
-							writer.WriteValue(ref builder, item.FormData5[i].Rows[index].Text2);
-						}
+						WriteTextAnswer(ref builder, item.FormData5[i].Rows[index].Text2);
 						writer.WritePropertyName(ref builder, "Text3");
-						if (string.IsNullOrEmpty(item.FormData5[i].Rows[index].Text3))
-						{
-							writer.WriteNull(ref builder);
-						}
-						else
-						{
-							writer.WriteValue(ref builder, item.FormData5[i].Rows[index].Text3);
-						}
+						WriteTextAnswer(ref builder, item.FormData5[i].Rows[index].Text3);
 						writer.WritePropertyName(ref builder, "Text4");
-						if (string.IsNullOrEmpty(item.FormData5[i].Rows[index].Text4))
-						{
-							writer.WriteNull(ref builder);
-						}
-						else
-						{
-							writer.WriteValue(ref builder, item.FormData5[i].Rows[index].Text4);
-						}
+						WriteTextAnswer(ref builder, item.FormData5[i].Rows[index].Text4);
 						writer.WritePropertyName(ref builder, "Text5");
-						if (string.IsNullOrEmpty(item.FormData5[i].Rows[index].Text5))
-						{
-							writer.WriteNull(ref builder);
-						}
-						else
-						{
-							writer.WriteValue(ref builder, item.FormData5[i].Rows[index].Text5);
-						}
+						WriteTextAnswer(ref builder, item.FormData5[i].Rows[index].Text5);
 						writer.WritePropertyName(ref builder, "Text6");
-						if (string.IsNullOrEmpty(item.FormData5[i].Rows[index].Text6))
-						{
-							writer.WriteNull(ref builder);
-						}
-						else
-						{
-							writer.WriteValue(ref builder, item.FormData5[i].Rows[index].Text6);
-						}
+						WriteTextAnswer(ref builder, item.FormData5[i].Rows[index].Text6);
 						writer.WritePropertyName(ref builder, "Text7");
-						if (string.IsNullOrEmpty(item.FormData5[i].Rows[index].Text7))
-						{
-							writer.WriteNull(ref builder);
-						}
-						else
-						{
-							writer.WriteValue(ref builder, item.FormData5[i].Rows[index].Text7);
-						}
+						WriteTextAnswer(ref builder, item.FormData5[i].Rows[index].Text7);
 						writer.EndObject(ref builder);
 					}
 					writer.EndArray(ref builder);
@@ -408,7 +354,7 @@
 				writer.StartArray(ref builder);
 				i = 0;
 				// FormData6 entries combine one checkbox with a Text field that is written as null
-				// when empty, and their Pictures come last.
+				// when empty, unless KeepEmptyText is set, and their Pictures come last.
 				for (; i < item.FormData6.Count; i++)
 				{
 					writer.StartObject(ref builder);
@@ -417,14 +363,7 @@
 					writer.WritePropertyName(ref builder, "CheckBoxLabel");
 					writer.WriteValue(ref builder, item.FormData6[i].CheckBoxLabel);
 					writer.WritePropertyName(ref builder, "Text");
-					if (string.IsNullOrEmpty(item.FormData6[i].Text))
-					{
-						writer.WriteNull(ref builder);
-					}
-					else
-					{
-						writer.WriteValue(ref builder, item.FormData6[i].Text);
-					}
+					WriteTextAnswer(ref builder, item.FormData6[i].Text);
 					writer.WritePropertyName(ref builder, "Label");
 					writer.WriteValue(ref builder, item.FormData6[i].Label);
 					writer.WritePropertyName(ref builder, "Information");
@@ -476,20 +415,13 @@
 				writer.WritePropertyName(ref builder, "FormData8");
 				writer.StartArray(ref builder);
 				i = 0;
-				// FormData8 uses the same shape and order as FormData2: Text as null when empty,
-				// then the plain fields, then Pictures.
+				// FormData8 uses the same shape and order as FormData2: Text as null when empty
+				// unless KeepEmptyText is set, then the plain fields, then Pictures.
 				for (; i < item.FormData8.Count; i++)
 				{
 					writer.StartObject(ref builder);
 					writer.WritePropertyName(ref builder, "Text");
-					if (string.IsNullOrEmpty(item.FormData8[i].Text))
-					{
-						writer.WriteNull(ref builder);
-					}
-					else
-					{
-						writer.WriteValue(ref builder, item.FormData8[i].Text);
-					}
+					WriteTextAnswer(ref builder, item.FormData8[i].Text);
 					writer.WritePropertyName(ref builder, "Label");
 					writer.WriteValue(ref builder, item.FormData8[i].Label);
 					writer.WritePropertyName(ref builder, "Information");
@@ -555,6 +487,22 @@
 			}
 			// The return covers the whole builder, not just what this call added.
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Writes the value of a free-text answer. Null is always written as JSON null; an empty
+		/// string is written as null too, unless KeepEmptyText is set.
+		/// </summary>
+		private void WriteTextAnswer(ref StringBuilder builder, string text)
+		{
+			if (text == null || (text.Length == 0 && !this.KeepEmptyText))
+			{
+				writer.WriteNull(ref builder);
+			}
+			else
+			{
+				writer.WriteValue(ref builder, text);
+			}
 		}
 
 		/// <summary>
